Server time is only picked up from an incoming instruction when a receive handler happens to be registered for its module and command. If the module is unknown, the command is unknown, or the stored handler is null, the instruction is dropped and the time it carries is lost with it. The client clock then depends on which modules have registered, and later sends are stamped from a clock that missed an update. Every incoming instruction that carries a server time should bring the clock up to date, handled or not. Dropping, logging and the outgoing path should otherwise behave as they do now.

The clock update sits in ProcessInstruction, in the block that checks instruction.sysTime > 0 and calls ServerTimeManager.instance.UpdateTime. That method only runs once a handler has been found. For an incoming instruction, SendSocketInstruction first looks up the module table, then the command entry, then the handler itself, and each of those steps can return early. Any early return skips ProcessInstruction, and the time update goes with it.

There are three such exits. A module id with no table in _receiveHandlerDic returns silently. A command with no entry in its module table also returns silently. A command stored with a null handler logs a warning and returns. None of them looks at sysTime. The server has told the client what time it is, and the client discards that because nobody is interested in the payload.

The two facts have nothing to do with each other. Whether a module wants the payload is a question of registration; what time the server reports is a property of the message. Tying the second to the first makes the clock depend on which receivers exist at the moment a message arrives. GameStart calls InitGame, and CommandBase registers receivers, so there is probably a stretch during start-up when messages can arrive before their modules are in the table.

The effect reaches outgoing traffic too. SimpleInstrSend stamps ins.clientSendTime from ServerTimeManager.instance.curTime. If the latest server time came in on an unhandled instruction, that stamp is taken from a clock which has not seen it. How far off it can be depends on how ServerTimeManager advances between updates, which I still have to check, but the missed update itself is plain from the dispatch code.

Take an incoming instruction with module 12, command 3 and sysTime 1700000000, and no receiver registered for module 12. Today the lookup gives a null table, the ContainsKey test fails, and the method returns; UpdateTime is never called. With the change, UpdateTime(1700000000) runs first, then the lookup finds nothing and the instruction is dropped as quietly as before. The next SimpleInstrSend reads curTime after that update.

Now take the same instruction with a receiver registered. Today ProcessInstruction calls UpdateTime(1700000000) and then invokes the handler. Afterwards the order is the same from the handler's point of view: the clock is set once, then the handler runs. With sysTime 0, neither version touches the clock, because the comparison stays strictly greater than zero.

The smallest fix would be to repeat the sysTime block in each of the three early exits. I don't want that: it leaves four copies of one rule, and the next exit somebody writes would bring the fault back. Calling the update at the top of SendSocketInstruction while also leaving it in ProcessInstruction is no better, since a handled instruction would then update the clock twice, and I have no reason to assume UpdateTime is harmless when repeated.

So the update moves out of ProcessInstruction into a small private method, SyncServerTime, and SendSocketInstruction calls it as its first statement. The lookup goes into FindReceiveHandler, which returns either the handler or null. That leaves the entry point with no early return at all: it syncs, finds, and dispatches if there is something to dispatch to. An exit inside the lookup can no longer skip the clock, which is the property I actually care about.

In the lookup I fold the two silent exits into one condition, modDic == null or no entry for the command. This matches the present ContainsKey check provided a module id is never stored with a null table. The registration methods should only ever store a fresh Hashtable, so the two tests agree. The null-handler case keeps its WARNING text exactly and then returns the null handler, so the caller drops the instruction just as it does now.

The outgoing path needs attention because it shares ProcessInstruction. If I only took the block out, an outgoing instruction with a positive sysTime would stop updating the clock. SimpleInstrSend passes zeros when it builds the Instruction, so that case probably never arises, but this is not the place to decide it. SendInstruction therefore calls SyncServerTime just before running the send handler, after its own registration checks. A send that logs or throws for want of a registration leaves the clock alone, as it does today.

One ordering detail shifts there. If a sender was stored as null, ProcessInstruction currently logs the ERROR line, then syncs, then fails on Invoke. Now the sync comes before the log line. The log text, the failure and the fact that the message does not reach SendMsg are all unchanged, so I accept that. I leave the null sender's behaviour alone, since it is a separate matter from the clock.

Callers need nothing new. SocketConnection passes response.instruction to SendSocketInstruction, whose signature stays the same, and both helpers are private, so the Lua binding for AppFrame is not affected. CommandBase already registers a default empty receiver for some commands; those were syncing the clock through that empty handler and continue to do so. The one difference a caller can notice is the intended one: curTime may move when an unhandled instruction arrives.

The comments have to follow. The header says that both paths update server time through ProcessInstruction, which stops being true, so I rewrite that passage to say that incoming time counts even without a receiver. The note about silent drops moves with the lookup, and the remark that the handler sees the updated time stays next to Invoke, now explaining that both callers have synced by then. A short remark beside the clientSendTime stamp records why that value no longer depends on registration.

A test should send an instruction with a positive sysTime through SendSocketInstruction for an unregistered module, for an unregistered command in a known module, and for a command registered with a null handler, and check each time that ServerTimeManager has taken over the value. A fourth case should register a receiver that reads curTime and confirm it already sees the new time. A last one with sysTime 0 and no receiver should show the clock is not updated. How exactly curTime relates to the value given to UpdateTime has to be checked before choosing the assertions, so a small tolerance may be needed.

@@ -2,10 +2,11 @@
  * Routes instructions to handler delegates, looked up by module id and then by command in
  * two-level Hashtables: one table for outgoing instructions and one for incoming. SimpleInstrSend
  * wraps its arguments into an Instruction, runs the registered send handler, then passes the
- * instruction to the socket connection. SendSocketInstruction dispatches an instruction to its
- * receive handler. Both paths go through ProcessInstruction, which updates server time when the
- * instruction carries one. The constructor calls InitGame, which creates empty tables, so calling
- * it again drops all registrations.
+ * instruction to the socket connection. SendSocketInstruction takes over the server time of an
+ * incoming instruction, whether or not a receive handler is registered for it, and then dispatches
+ * the instruction to its receive handler if there is one. Both paths call SyncServerTime before
+ * ProcessInstruction, so handlers always run with the updated time. The constructor calls InitGame,
+ * which creates empty tables, so calling it again drops all registrations.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,8 @@
         public int SimpleInstrSend(int moduleId, int cmd, object data, object clientData = null, bool showLoading = false, int duration = 0)
         {
             Instruction ins = new Instruction(moduleId, cmd, data, "0", 0, clientData, showLoading, duration, string.Empty);
+            // curTime follows every server time received, including those on instructions without a
+            // receive handler, so this stamp does not depend on which receivers are registered.
             ins.clientSendTime = ServerTimeManager.instance.curTime;
             SendInstruction(ins);
             // Always returns 0, whatever happens during the send.
@@ -100,6 +103,9 @@
                 throw new ArgumentNullException("没有注册该指令[" + instruction.moduleId + "_" + instruction.cmd + "]");
             }
 
+            // A send that fails the checks above leaves the server time alone.
+            SyncServerTime(instruction);
+
             // The send handler runs before the socket send, so an exception in the handler stops
             // the message from going out.
             ProcessInstruction((SendHandler)modDic[instruction.cmd], instruction);
@@ -107,18 +113,35 @@
             MelneVel.SocketConnection.instance.SendMsg(instruction);
         }
 
+        /// <summary>
+        /// Entry point for instructions arriving from the server. The server time belongs to the
+        /// message and not to its handler, so it counts even when the instruction is then dropped.
+        /// </summary>
         public void SendSocketInstruction(Instruction instruction)
         {
+            // Has to stay ahead of the lookup, which may find nothing to run.
+            SyncServerTime(instruction);
+
+            SendHandler handler = FindReceiveHandler(instruction);
+            if (handler != null)
+            {
+                ProcessInstruction(handler, instruction);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the receive handler for an incoming instruction. Null means that the
+        /// instruction is to be dropped.
+        /// </summary>
+        private SendHandler FindReceiveHandler(Instruction instruction)
+        {
+            // For an unknown module the Hashtable indexer gives null here.
             Hashtable modDic = (Hashtable)_receiveHandlerDic[instruction.moduleId];
-            if (!_receiveHandlerDic.ContainsKey(instruction.moduleId))
+            if (modDic == null || !modDic.ContainsKey(instruction.cmd))
             {
                 // Incoming instructions with no module table or command entry are dropped
                 // silently. Only a command stored with a null handler logs a warning.
-                return;
-            }
-            else if (!modDic.ContainsKey(instruction.cmd))
-            {
-                return;
+                return null;
             }
 
             SendHandler handler = (SendHandler)modDic[instruction.cmd];
@@ -126,10 +149,9 @@
             if (handler == null)
             {
                 LogManager.instance.Log("没有注册该指令[" + instruction.moduleId + "_" + instruction.cmd + "]", "WARNING");
-                return;
             }
 
-            ProcessInstruction(handler, instruction);
+            return handler;
         }
 
         private void ProcessInstruction(SendHandler handler, Instruction instruction)
@@ -139,15 +161,23 @@
                 LogManager.instance.Log("没有注册该指令[" + instruction.moduleId + "_" + instruction.cmd + "]", "ERROR");
             }
 
-            // A positive sysTime updates ServerTimeManager before the handler runs, so the handler
-            // sees the updated time.
+            // Both callers have synced the server time by now, so the handler sees the updated
+            // time.
+            handler.Invoke(instruction);
+        }
+
+        /// <summary>
+        /// Hands the server time carried by an instruction to ServerTimeManager. Call it once per
+        /// instruction, before any handler runs.
+        /// </summary>
+        private void SyncServerTime(Instruction instruction)
+        {
+            // Only a positive sysTime is a server time; anything else leaves the clock as it is.
             if (instruction.sysTime > 0)
             {
                 //同步时间
                 ServerTimeManager.instance.UpdateTime(instruction.sysTime);
             }
-
-            handler.Invoke(instruction);
         }
     }
 }
